The filter checks on a costume piece are hard to diagnose. ContainsFilter writes every single comparison to the Unity console, so filtering a full catalogue floods the log. Meanwhile the real trap goes unreported: a tag typed with a space after the comma, as in "hat, red", silently fails to match "red". ContainsFilters logs nothing at all. A missing thumbnail or sprite also fails silently and shows up only as a blank image.

Wanted: keep the per-comparison trace available but off by default. Warn when a tag misses only because of surrounding spaces, and warn about missing art, with the asset named so it can be found. Match results must not change.

ContainsFilter splits m_commaDelimitedFilters on commas and compares each part to requiredFilter with plain string equality. Before each comparison it calls Debug.Log(filter + "::" + requiredFilter) unconditionally. The manager that narrows a category by filter calls it once per item, so a catalogue of a hundred items with three tags each produces around three hundred info lines for one filter change. ContainsFilters, the multi-filter variant, does the opposite and logs nothing. The two checks do the same kind of work but behave completely differently when someone is trying to debug them.

The existing comment already names the weakness that actually bites: the parts are not trimmed, so "hat, red" becomes "hat" and " red", and ContainsFilter("red") is false. The code is right to compare exactly, because changing that would change which items appear in the lists. Still, the only hint a designer gets today is the pair " red::red" buried among hundreds of identical lines. Nothing distinguishes a near miss from an honest mismatch.

I want two tiers. The full comparison trace stays, but behind a static switch, VerboseLogging, which defaults to false. The existing "filter::required" text stays exactly as it is when the switch is on, so anyone used to reading it gets the same lines. Separately, a warning always fires when a part differs from the required filter only by surrounding whitespace. That warning carries the asset as its context object, so clicking it in the console selects the offending CostumeItem. A small private helper, WarnIfPaddedFilter, does that check and is shared by both filter methods. It compares filter.Trim() with requiredFilter.Trim(), so a padded required string such as " red" against a tag "red" is caught too. It returns early when the strings are already equal or the required filter is null. The null case matters because ContainsFilter(null) today simply compares and returns false, and Trim on null would throw.

I chose a static switch over a serialized field on the asset because a new serialized field would write an extra entry into every costume asset the next time it is saved. A debugging toggle has no business in the data. Making the existing Debug.Log a LogWarning instead would be wrong too: most comparisons are expected mismatches and deserve no warning.

In ContainsFilter the helper runs only after the equality test fails, so a successful match never warns. When the loop finishes without a match and verbose logging is on, one summary line names the item, the required filter and the whole tag string. In ContainsFilters the same verbose pair line and the padded warning go into the inner loop. The warning sits in the else branch of the existing match test. That branch is also reached when the strings are equal but the IndexOf test rejects a repeated filter; the helper returns immediately in that case, so duplicates do not warn. After both loops, a verbose summary reports numFilters against requiredFiltersLength. The early return true is untouched, so the counting rules the summary comment describes still hold. I extend that comment to mention the warning and the switch.

Here is an example. An item with "hat, red" queried with ContainsFilter("red") today logs "hat::red" and " red::red" and returns false. With the change it logs nothing at info level, emits one warning that " red" only matches "red" after trimming, and still returns false. ContainsFilters(["hat","red"]) on the same item is silent today and returns false. With the change it warns once, for the " red"/"red" pair, and returns false. "hat" against "red" and " red" against "hat" do not warn, because their trimmed forms still differ.

The warning repeats every time the same item is checked. I accept that: it points at a data error that should be fixed, and it is far quieter than the current unconditional trace.

For the art, InstantiateThumbnail assigns this.Thumbnail to the Image without checking it. The costume creator builds a thumbnail for every listed item, so a missing thumbnail becomes a blank button nobody can identify. After the assignment I warn when Thumbnail is null, naming the item and m_category. InstantiateCostumeItem calls SetNativeSize. With a null sprite that has nothing to size from, and the Image keeps its default size. CostumeDefinition only calls this method after checking Sprite != null, so the warning probably fires only for other callers, but it costs nothing. When verbose logging is on, the method also logs the resulting rectTransform.sizeDelta and m_offset. Those are the two numbers needed when a piece lands in the wrong place.

No public member changes signature, and no return value changes. Apart from the new warnings, the one difference callers can notice is that the per-comparison info lines from ContainsFilter no longer appear unless VerboseLogging is set. The top-of-file summary still holds, since the comparisons remain exact.

A test should pin down four things. ContainsFilter("red") on "hat, red" returns false and produces exactly one warning. ContainsFilter("hat") returns true with no warning. With the switch off, no info logs appear. ContainsFilters results are unchanged for the "a,a" with ["a","b"] and "a" with ["a","a"] cases that the comment documents. Unity's log assertion helpers can check the expected warnings.

@@ -64,25 +64,47 @@
 			get{ return m_commaDelimitedFilters; }
 		}
 
+		/// <summary>
+		/// When true, every filter comparison and every instantiated costume piece is written to
+		/// the log. Off by default so that filtering a full catalogue does not flood the console.
+		/// </summary>
+		public static bool VerboseLogging = false;
+
+		// Warns when a filter part differs from the required filter only by surrounding
+		// whitespace. The comparison stays exact, so such a part never counts as a match.
+		private void WarnIfPaddedFilter(string filter, string requiredFilter)
+		{
+			if(requiredFilter == null || filter == requiredFilter)
+				return;
+			if(filter.Trim() == requiredFilter.Trim())
+				Debug.LogWarning("CostumeItem '" + this.name + "': filter \"" + filter + "\" only matches \"" + requiredFilter + "\" after trimming, so it does not count. Check the spacing in \"" + m_commaDelimitedFilters + "\".", this);
+		}
+
 		public bool ContainsFilter(string requiredFilter)
 		{
 			// The parts are not trimmed. "hat, red" splits into "hat" and " red", so
-			// ContainsFilter("red") returns false. Each comparison is also written to the log.
+			// ContainsFilter("red") returns false and a warning points out the near miss.
+			// Each comparison is written to the log only when VerboseLogging is set.
 			string[] filters = m_commaDelimitedFilters.Split(new char[] {','});
 			for(int i = filters.Length, j = 0; j < i; j++)
 			{
 				var filter = filters[j];
-				Debug.Log(filter + "::" + requiredFilter);
+				if(VerboseLogging)
+					Debug.Log(filter + "::" + requiredFilter);
 				if(filter == requiredFilter)
 					return true;
+				WarnIfPaddedFilter(filter, requiredFilter);
 			}
+			if(VerboseLogging)
+				Debug.Log("CostumeItem '" + this.name + "' has no filter \"" + requiredFilter + "\" in \"" + m_commaDelimitedFilters + "\"", this);
 			return false;
 		}
 
 		/// <summary>
 		/// Counts the required entries that the item's filters hold; a repeated filter of the item
 		/// counts once, so "a,a" with required ["a","b"] returns false. An empty required array
-		/// returns false.
+		/// returns false. A filter that misses only because of surrounding whitespace is warned
+		/// about; the comparisons and the outcome are written to the log when VerboseLogging is set.
 		/// </summary>
 		public bool ContainsFilters(string[] requiredFilters)
 		{
@@ -97,6 +119,8 @@
 				for(int k = requiredFiltersLength, l = 0; l < k; l++)
 				{
 					string requiredFilter = requiredFilters[l];
+					if(VerboseLogging)
+						Debug.Log(filter + "::" + requiredFilter);
 					// The IndexOf test counts an item filter only at its first position in the
 					// split array. A repeated required entry still counts once per copy: item "a"
 					// with required ["a","a"] reaches numFilters 2 and returns true.
@@ -108,8 +132,12 @@
 						if(numFilters >= requiredFilters.Length)
 							return true;
 					}
+					else
+						WarnIfPaddedFilter(filter, requiredFilter);
 				}
 			}
+			if(VerboseLogging)
+				Debug.Log("CostumeItem '" + this.name + "' matched " + numFilters + " of " + requiredFiltersLength + " required filters in \"" + m_commaDelimitedFilters + "\"", this);
 			return false;
 		}
 
@@ -118,6 +146,8 @@
 			GameObject go = new GameObject(this.name);
 			Image img = go.AddComponent<Image>();
 			img.sprite = this.Thumbnail;
+			if(this.Thumbnail == null)
+				Debug.LogWarning("CostumeItem '" + this.name + "' (" + m_category + ") has no thumbnail; its button will show a blank image.", this);
 	
 			img.preserveAspect = true;
 
@@ -156,6 +186,10 @@
 			// The object's size comes from the sprite itself; CostumeDefinition later sets the
 			// scale to one.
 			img.SetNativeSize();
+			if(this.Sprite == null)
+				Debug.LogWarning("CostumeItem '" + this.name + "' (" + m_category + ") has no sprite; the piece keeps the default Image size.", this);
+			else if(VerboseLogging)
+				Debug.Log("CostumeItem '" + this.name + "' instantiated at native size " + img.rectTransform.sizeDelta + ", offset " + m_offset, this);
 			return go;
 		}
 	}
